The spatial index only ever grows. Once a rectangle has gone in under an index, every later query near it keeps returning that index, even when the caller has finished with the rectangle or moved it elsewhere. The caller must filter out stale candidates or rebuild the whole index. We want callers to be able to withdraw an index: all rectangles inserted under it go, including ones too large to bin, and the caller learns whether the index was present. Withdrawing an unknown index is harmless, and the same index can be inserted again afterwards. Existing inserts and queries must behave as they do today.

The index has one way in and no way out. `Insert` walks a block of grid cells and appends the rectangle's index to the list held under each cell's key, or puts it in `oversized` when the block is too big. I see nothing in these lines that ever takes an index back out of a cell list, so a candidate stays a candidate for as long as the object lives.

That matters because the callers do work whose state changes. LabelSolver keeps separate indexes called `pending`, `placed` and `leaders`, and it inserts into `leaders` at two points, once with `i` and once with `j`. Probably some of those second inserts reuse a number that is already there, which leaves the earlier leader's cells occupied. A label that is no longer pending is in a similar position. Stale candidates probably cost only extra exact checks, but avoiding those checks is the whole point of the grid.

The obstacle to removal is that the structure only maps one way, from cell to indexes. Given just an index, nothing says which cells hold it. I could scan every list in `cells`, but then taking out one small rectangle would cost as much as the entire grid, which defeats the purpose in a loop that withdraws labels one at a time.

Another choice is to have the caller pass the original bounds again, mirroring `Insert`. I don't like that contract. If the caller has already moved the rectangle, it hands over the new bounds, the wrong cells are searched, and the old entries silently survive. So the index itself should remember where it put things. I also prefer remembering the computed grid block to remembering the `Bounds` value, because the block is exactly what was walked and cannot drift from it, whatever `Bounds` allows its holders to do.

Within that approach I can keep either the list of cell keys or the four corners of the block. A binned rectangle may cover up to 4096 cells, so keeping keys could mean 4096 longs for a single insert, while the corners are always four ints. Re-walking the block is cheap and has the same shape as the insertion loop. I go with a small private struct, `CellRange`, and a dictionary, `binned`, from index to a list of ranges.

It has to be a list and not a single range, because the same index can legitimately be inserted more than once and today both rectangles stay in force. I must not turn a second insert into a replacement, since a caller may rely on both areas being found. `Remove` therefore withdraws everything filed under the number. A caller that wants replacement can remove first and then insert, and that choice stays in the caller's hands.

Take index 7 inserted over x cells 2 to 3 and y cell 5. The present loop produces the keys 8589934597 and 12884901893 and appends 7 to both lists, and from then on any query that walks either cell meets 7 there. With the new code the same two appends happen, and the range (2, 5, 3, 5) is recorded in `binned`. `Remove(7)` walks those two cells, takes 7 out of each list and returns true. A list that held only 7 becomes empty and its key is dropped from `cells`, while a list holding 7 and 9 keeps 9. A second `Remove(7)` returns false and touches nothing.

Overlapping inserts under one index deserve care. If 7 goes in twice over the same cell, that cell's list holds 7 twice and `binned` holds two ranges. `List.Remove` takes out one occurrence per pass, so the first range leaves a single 7 and the second clears it. Each recorded range matches exactly one append per cell, so the list looked up through `cells[key]` is always still there when I need it. Dropping an emptied list early cannot break a later range, because a later range that covers the cell means the list is not empty yet.

Oversized rectangles take the other branch. A block of 100 by 50 cells is 5000, above the limit of 4096, so the index goes into `oversized` and no range is recorded, whereas 64 by 64 is exactly 4096 and is still binned. An index may have one rectangle of each kind, so `Remove` clears every occurrence from `oversized` and then handles any ranges, without treating the two as alternatives. It also has to leave `all`, which is described as holding every inserted index and is probably what a very wide query falls back on. Membership there is the natural source for the return value, and the summary on that field needs to say that it covers current indexes only.

The key packing, `(x << 32) ^ (long)(uint)y`, already appears in both `Insert` and `Query`. Removal needs precisely the same expression, and a third copy that differed in one cast would fail only for negative coordinates, which is a nasty way to find out. I move it into a private `ToKey` taking the same two longs. The result is unchanged: cell (-1, -1) still packs to -1, for instance.

For existing callers nothing else moves. `Insert` appends in the same order as before, and the only extra work is one small record per binned rectangle. Removal from a list keeps the remaining order. `Query` hands back a hash set, probably a fresh one each time, so removing while looping over a result should be safe, but that is worth checking before a caller depends on it.

A test should pin down that a removed index vanishes from a nearby query while a neighbour in the same cell remains, that two rectangles under one index both go, that an oversized one goes too, that an unknown index gives false, and that reinserting elsewhere is found only at the new place. Negative cells belong in there as well. I leave LabelSolver alone for now, since whether its loops gain from this is a separate question.

@@ -12,6 +12,17 @@
 {
 
 	/// <summary>
+	/// An inclusive block of spatial grid cells.
+	/// </summary>
+	private struct CellRange
+	{
+		public int MinX;
+		public int MinY;
+		public int MaxX;
+		public int MaxY;
+	}
+
+	/// <summary>
 	/// The spatial grid cell size.
 	/// </summary>
 	private readonly double cellSize;
@@ -27,9 +38,14 @@
 	private readonly List<int> oversized = new List<int>();
 
 	/// <summary>
-	/// All inserted rectangle indexes.
+	/// All rectangle indexes that were inserted and not removed since.
 	/// </summary>
 	private readonly HashSet<int> all = new HashSet<int>();
+
+	/// <summary>
+	/// The grid regions filled by each binned rectangle index, one per insertion.
+	/// </summary>
+	private readonly Dictionary<int, List<CellRange>> binned = new Dictionary<int, List<CellRange>>();
 
 	/// <summary>
 	/// Initializes a new instance of the <see cref="SpatialIndex"/> class.
@@ -72,6 +88,16 @@
 	}
 
 	/// <summary>
+	/// Packs a pair of grid indexes into a cell key.
+	/// </summary>
+	/// <param name="x">The x grid index.</param>
+	/// <param name="y">The y grid index.</param>
+	private static long ToKey(long x, long y)
+	{
+		return (x << 32) ^ (long)(uint)y;
+	}
+
+	/// <summary>
 	/// Adds a rectangle index to all grid cells it intersects.
 	/// </summary>
 	/// <param name="index">The rectangle index.</param>
@@ -88,11 +114,17 @@
 			oversized.Add(index);
 			return;
 		}
+		if (!binned.TryGetValue(index, out var ranges))
+		{
+			ranges = new List<CellRange>();
+			binned.Add(index, ranges);
+		}
+		ranges.Add(new CellRange { MinX = minX, MinY = minY, MaxX = maxX, MaxY = maxY });
 		for (long y = minY; y <= maxY; y++)
 		{
 			for (long x = minX; x <= maxX; x++)
 			{
-				long key = (x << 32) ^ (long)(uint)y;
+				long key = ToKey(x, y);
 				if (!cells.TryGetValue(key, out var list))
 				{
 					list = new List<int>();
@@ -104,6 +136,51 @@
 	}
 
 	/// <summary>
+	/// Removes every rectangle that was inserted under an index.
+	/// </summary>
+	/// <param name="index">The rectangle index.</param>
+	/// <returns>Whether the index was present.</returns>
+	public bool Remove(int index)
+	{
+		if (!all.Remove(index))
+		{
+			return false;
+		}
+		oversized.RemoveAll(item => item == index);
+		if (binned.TryGetValue(index, out var ranges))
+		{
+			foreach (CellRange range in ranges)
+			{
+				RemoveFromCells(index, range);
+			}
+			binned.Remove(index);
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Takes one entry of a rectangle index out of each cell in a region and drops emptied cells.
+	/// </summary>
+	/// <param name="index">The rectangle index.</param>
+	/// <param name="range">The grid region filled when the rectangle was inserted.</param>
+	private void RemoveFromCells(int index, CellRange range)
+	{
+		for (long y = range.MinY; y <= range.MaxY; y++)
+		{
+			for (long x = range.MinX; x <= range.MaxX; x++)
+			{
+				long key = ToKey(x, y);
+				List<int> list = cells[key];
+				list.Remove(index);
+				if (list.Count == 0)
+				{
+					cells.Remove(key);
+				}
+			}
+		}
+	}
+
+	/// <summary>
 	/// Gets a hash set of rectangle indexes near the supplied rectangle.
 	/// </summary>
 	/// <param name="bounds">The query rectangle.</param>
@@ -122,7 +199,7 @@
 		{
 			for (long x = minX; x <= maxX; x++)
 			{
-				long key = (x << 32) ^ (long)(uint)y;
+				long key = ToKey(x, y);
 				if (cells.TryGetValue(key, out var list))
 				{
 					foreach (int item in list)
